A Calc activity that is reloaded with its workflow has no file system while its members are being restored; one appears only at the very end. It is then always the standard one, even if the activity was built on another implementation. Activities should have a usable file system for the whole reload, and a derived activity should be able to decide which one it gets. Activities that do not care must keep getting the standard one.

The base class receives its IFileSystem through the constructor and rejects null there. Deserialization can skip constructors, so OnDeserialized fills the gap with `FileSystem ??= new FileSystem()`. That covers the moment after the reload, but it leaves two holes. The callback runs only once all members have been assigned, so a property setter in a derived activity that touches FileSystem during the reload finds null. The fallback type is also fixed, so an activity constructed on a different IFileSystem silently comes back on the standard one.

For the first hole I want the file system set before any member is assigned, and the serialization callbacks already offer that moment: OnDeserializing runs on the new object before its data is read. A getter that creates the instance on demand would also work, but it needs an explicit backing field in place of the auto-property. A field-based serializer may store that field under its generated name, so I would rather not touch it. The auto-property stays as it is and only the time of its assignment moves.

For the second hole, FileSystem has a private setter and the callback is private, so a derived class has no say in the matter today. A protected virtual method, CreateReloadFileSystem, that returns `new FileSystem()` by default gives it one. It is virtual rather than abstract because ReadCell, ReadRange, SaveCalc, WriteCell and WriteRange all derive from this class and must compile unchanged. Their parameterless constructors pass `new FileSystem()` as well, so the default matches what they start with. The constructor does not call the method: it already receives an instance, and a virtual call there would bring in a second source for it.

Some details need care. Not every serializer skips constructors, so the early callback has to use `??=` as well, otherwise it would replace an instance a constructor has just set. The late callback stays, because a serializer that does store the property could write null over the early value; it now asks the same method, so both moments agree. An override runs before any member is restored, possibly without field initializers having run, so it must not depend on instance state. That belongs in the method's documentation. The constructor's comment should also say that its argument is not carried through a reload.

Take a derived activity built on an in-memory IFileSystem and reloaded by a serializer that skips constructors and does not store the property. Under the present lines, FileSystem is null while members are assigned and a plain FileSystem afterwards. Under the new ones, with an override returning an in-memory instance, it is that instance from the start, and `??=` in OnDeserialized leaves it alone. An activity without an override, such as ReadCell, sees a plain FileSystem at both moments, where it would now see null and then a plain FileSystem.

A test should use a small derived activity whose property setter records whether FileSystem is null, and reload it with a serializer that honours these callbacks. It should pin down that the setter sees a file system, that an override's instance is the one in use afterwards, that the default is still FileSystem, and that an instance set by a constructor survives. Which serializer the host uses for workflows still has to be checked, so that the test exercises the same path.

@@ -24,6 +24,10 @@
         /// Every derived activity passes its file system through here, so a null argument fails at
         /// construction instead of on first file access.
         /// </summary>
+        /// <remarks>
+        /// The instance given here is not carried through a workflow reload; a reloaded activity
+        /// gets its file system from <see cref="CreateReloadFileSystem"/>.
+        /// </remarks>
         protected CalcActivityBase(IFileSystem fileSystem) {
             this.FileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
         }
@@ -36,9 +40,32 @@
         [IsRequired(true)]
         public CalcDocument? Document { get; set; }
 
+        /// <summary>
+        /// The file system this activity works on. During a reload it is set before the members
+        /// are restored, so property setters may use it.
+        /// </summary>
         protected IFileSystem FileSystem { get; private set; }
 
+        /// <summary>
+        /// Supplies the file system for an activity that is being reloaded. Override it when the
+        /// activity is built on something other than the standard file system.
+        /// </summary>
+        /// <remarks>
+        /// Called before any member is restored, so an override must not depend on instance state.
+        /// </remarks>
+        protected virtual IFileSystem CreateReloadFileSystem() => new FileSystem();
+
 #pragma warning disable S1144, IDE0051 // Unused private types or members should be removed
+        /// <summary>
+        /// Puts the file system in place before the serializer assigns any member.
+        /// </summary>
+        /// <param name="context">The current serialization context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context) {
+            // Some serializers do run a constructor; keep the instance it has set.
+            FileSystem ??= CreateReloadFileSystem();
+        }
+
         /// <summary>
         /// Required to ensure a meaningful file system is available after deserialization.
         /// Do NOT rely on the constructor to initialize the FileSystem field.
@@ -46,9 +73,9 @@
         /// <param name="context">The current serialization context.</param>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context) {
-            // Deserialization skips constructors, so without this fallback FileSystem would be
-            // null after a workflow is reloaded.
-            FileSystem ??= new FileSystem();
+            // A stored null may have replaced the instance set in OnDeserializing, so without
+            // this fallback FileSystem could still be null after a workflow is reloaded.
+            FileSystem ??= CreateReloadFileSystem();
         }
 
 #pragma warning restore S1144, IDE0051 // Unused private types or members should be removed
